CSVExport does not follow what the error grid shows. Columns come out in the order the band holds them, not the order on screen, and rows that a filter hides are still written. A user who narrows the list and exports it gets a file that differs from what they were looking at.

Add an opt-in bool property, CsvAsDisplayed, off by default. When it is on, the CSV uses the on-screen column order and leaves out filtered rows; if the filter hides every row, nothing is written, not even the header. With it off, the output stays exactly as today.

CSVExport builds its output from two collections taken straight from the grid: the Columns of band 0 and the Rows of the grid. It checks Hidden on each column, so hidden columns are already left out. That is the only piece of display state it respects. The position of a column on screen and the result of a filter play no part in what reaches the StringBuilder.

The column order matters because the class comment says the constructor places caller-supplied columns between the fixed columns and the Mei and Message columns. That placement is a matter of display. In the Columns collection the extra columns probably sit at the end, since they are added after the fixed ones exist. Header.VisiblePosition is the value that says where a column appears, and the export never reads it.

Take three visible columns held in the order Mei, Message, X, with captions M, D and X and visible positions 6, 7 and 5. On screen the user reads X, M, D. Today the header line is "種別","M","D","X", and every data row follows the same order. With the option on, the header becomes "種別","X","M","D", and the values move with it. With the option off, the line is the same as today's.

Rows have a similar gap. The loop visits every UltraGridRow in Rows, and a row that a filter hides is still a member of that collection. With three errors of which the second is filtered out, the present code writes one header and three data lines. With the option on it writes the header and two data lines. IsFilteredOut on the row answers this question directly, so I don't need to evaluate any filter condition myself.

I want this to be a choice and not a new default. Someone may already feed the CSV to a spreadsheet or a script that counts on the column order, and a full export despite an active filter can be just what another user wants. A bool property that starts as false leaves both cases alone. The one creation of this control that I know of, in UCSchemaError, passes an empty array of column names and sets nothing about the export, so it keeps getting what it gets now.

I prefer a property to an extra parameter on CSVExport. The method takes a tab name and a shared StringBuilder, which suggests that several lists are written into one text by a loop somewhere. Whether a list exports as displayed is a trait of that list, and setting it once next to the delegates fits how the control is configured already. The signature stays as it is, so existing calls still compile. I mark the property with DefaultValue so the designer does not write the false value into host forms.

Inside the method, the header and the data rows have to agree on order. Today they do so because both loops walk the same collection and repeat the same Hidden check. If I added sorting to each loop separately, they could drift apart. So the column list is built once, in a small private method, already stripped of hidden columns and sorted when the option asks for it, and both loops walk that list. The separate pass that only finds out whether any column is visible then becomes unnecessary, because an empty list says the same thing.

The rows also need to be collected before anything is written. An empty grid writes nothing, not even the header line, and a list whose filter hides everything ought to behave the same way in the new mode. Skipping rows inside the writing loop would be shorter, but the header would already be in the shared StringBuilder by the time the last row turned out to be hidden. Gathering them first lets one check cover both no columns and no rows. With the option off, every row goes into the list, so that check can't trigger for a grid that has rows and a visible column.

List.Sort is not stable, which would matter only if two visible columns shared a position. The grid probably keeps positions distinct within a band, so I don't add a tie-break. The order of the rows is left to the Rows collection in both modes, and the option does nothing about sorting. The quoting of values and the leading tab name also stay as they are.

A test should pin the off state first: a column whose position differs from its place in the collection, plus a filtered row, must give the same text as now. With the option on, the same grid should give the reordered header, values lined up under their captions, and no line for the filtered row. Two further cases are worth having: a filter that hides every row must leave the StringBuilder untouched with the option on, and a hidden column must stay out in both modes.

@@ -3,7 +3,8 @@
  * places caller-supplied columns between the fixed columns and the Mei and Message columns. Each
  * SetErrorList call then adds one row, filling the fixed keys from the error object and any other
  * column through the SetCellValue delegate. Double-clicking a row passes its hidden key values to
- * TyohyoOpen. CSVExport appends the visible columns to a shared StringBuilder, and the GridSetting
+ * TyohyoOpen. CSVExport appends the visible columns to a shared StringBuilder, following the
+ * on-screen column order and row filter when CsvAsDisplayed is set, and the GridSetting
  * methods save and restore width and sort state keyed by tab name plus column key.
  */
 using System;
@@ -51,6 +52,14 @@
 		/// values; when unassigned, a double-click only sets the active row.
 		/// </summary>
 		public InvokeTyohyoOpen TyohyoOpen;
+
+		/// <summary>
+		/// CSV出力を画面の表示（列の並び順とフィルター結果）に合わせるかどうか。
+		/// When false, CSVExport writes the columns in the band's collection order and includes
+		/// the rows that a filter hides.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool CsvAsDisplayed { get; set; }
 
 		//必須のデザイナ変数
 		private System.ComponentModel.IContainer components = null;
@@ -172,6 +181,25 @@
 		}
 
 		#region CSV出力
+		/// <summary>
+		/// CSVに出力する列を出力順に取得する。
+		/// </summary>
+		private List<UltraGridColumn> GetCsvColumns() {
+			List<UltraGridColumn> columns = new List<UltraGridColumn>();
+			foreach ( UltraGridColumn col in this.ultraGridSchemaError.DisplayLayout.Bands[ 0 ].Columns ) {
+				if ( !col.Hidden ) {
+					columns.Add( col );
+				}
+			}
+
+			//画面の並び順に合わせる。
+			if ( this.CsvAsDisplayed ) {
+				columns.Sort( ( a , b ) => a.Header.VisiblePosition.CompareTo( b.Header.VisiblePosition ) );
+			}
+
+			return columns;
+		}
+
 		public void CSVExport( string tabName_ , StringBuilder str_ ) {
 			// An empty grid writes nothing, not even the header line.
 			if ( this.ultraGridSchemaError.Rows.Count <= 0 ) {
@@ -180,27 +208,25 @@
 
 			string tmpOutLine = "";
 
-			//出力確認
-			bool ok = false;
-			// If every column is hidden, the method returns without writing anything.
-			foreach ( UltraGridColumn col in this.ultraGridSchemaError.DisplayLayout.Bands[ 0 ].Columns ) {
-				if ( !col.Hidden ) {
-					ok = true;
-					break;
-				}
-			}
-
-			//出力項目がない場合は
-			if ( !ok ) {
+			//出力対象の列と行
+			List<UltraGridColumn> columns = this.GetCsvColumns();
+			List<UltraGridRow> rows = new List<UltraGridRow>();
+			foreach ( UltraGridRow row in this.ultraGridSchemaError.Rows ) {
+				// Filtered rows are left out only when the output follows the screen.
+				if ( !this.CsvAsDisplayed || !row.IsFilteredOut ) {
+					rows.Add( row );
+				}
+			}
+
+			//出力項目または出力行がない場合は
+			if ( columns.Count <= 0 || rows.Count <= 0 ) {
 				return;
 			}
 
 			//出力項目名の設定
 			tmpOutLine = "";
-			foreach ( UltraGridColumn col in this.ultraGridSchemaError.DisplayLayout.Bands[ 0 ].Columns ) {
-				if ( !col.Hidden ) {
-					tmpOutLine += ( tmpOutLine != "" ? "," : "" ) + "\"" + col.Header.Caption + "\"";
-				}
+			foreach ( UltraGridColumn col in columns ) {
+				tmpOutLine += ( tmpOutLine != "" ? "," : "" ) + "\"" + col.Header.Caption + "\"";
 			}
 
 			// Adds a leading 種別 header column; each data row fills that position with the tab
@@ -209,14 +235,12 @@
 			str_.AppendLine( tmpOutLine );
 
 			//グリッド全部行け！
-			foreach ( UltraGridRow row in this.ultraGridSchemaError.Rows ) {
+			foreach ( UltraGridRow row in rows ) {
 				tmpOutLine = "";
-				// Walks the same Columns collection in the same order as the header loop, so each
-				// value lines up with its caption.
-				foreach ( UltraGridColumn col in this.ultraGridSchemaError.DisplayLayout.Bands[ 0 ].Columns ) {
-					if ( !col.Hidden ) {
-						tmpOutLine += ( tmpOutLine != "" ? "," : "" ) + "\"" + row.Cells[ col ].Value.ToString() + "\"";
-					}
+				// Walks the same column list as the header loop, so each value lines up with its
+				// caption.
+				foreach ( UltraGridColumn col in columns ) {
+					tmpOutLine += ( tmpOutLine != "" ? "," : "" ) + "\"" + row.Cells[ col ].Value.ToString() + "\"";
 				}
 
 				tmpOutLine = "\"" + tabName_ + "\"," + tmpOutLine;
